Rich presence only works if Discord is already running when the game starts, and stays running. If the client cannot be created, or an SDK call fails later because Discord was closed, the presence object destroys itself and never tries again, so a player who opens or restarts Discord mid-game shows no status. The game should pick Discord up whenever it becomes available and then show the player's current activity with its original start time, still respecting the rich presence setting. Failures that are not reported by Discord itself should still shut the feature down.

The present code treats every exception as final. In Start, a ResultException from the Discord.Discord constructor is logged as "Discord Setup Failed" and followed by Destroy(gameObject). In Update, anything thrown by RunCallbacks also ends in Destroy(gameObject), and the catch blocks of UpdateStatus and ClearStatus do the same. Nothing in these lines attempts a second connection, so whether Discord was up at one particular moment decides whether this object ever shows anything.

That is the wrong reading of a ResultException here. The client is created with CreateFlags.NoRequireDiscord, which asks the SDK to tolerate Discord being absent rather than insist on it. Absence is therefore an ordinary state, and it can change while the game runs: the player opens Discord after the game, or Discord restarts to update itself. The SDK most likely reports both through a ResultException, from the constructor in the first case and from RunCallbacks in the second.

There is a second half to the problem. The subscription to ActionService.discordRichPresence happens only after the constructor succeeds, so presence events raised while Discord is away are never seen. Callers raise them at moments of change, such as "At the Main Menu" from the main menu and "Painting a Map" from the map editor setup. If I only recreated the client, the status would stay blank until the player next moved somewhere else, which could be a long time for someone painting a map. Reconnecting is only useful if the latest activity is remembered too.

So I subscribe first in Start and then connect. SetPresence stores the finished activity in lastActivity every time, and publishes it only if a client exists. Connect creates the client and, if an activity is remembered, publishes it straight away. Disconnect clears the discord field, sets the time of the next attempt and disposes the old client. With those two methods, a null discord field means exactly one thing while the object is alive: there is no connection at the moment.

I store the built activity rather than the arguments of the event. The start time is already inside the activity at that point, so publishing it again later shows the same elapsed time. If I replayed the event through SetPresence on reconnect, any start time worked out at the moment of the call would be worked out afresh, and the timer would jump back to zero each time Discord restarted.

The choice between sending and clearing has to hold on reconnect as well. I move that branch on Settings.richPresence into Publish, which both SetPresence and Connect use. A player who switches the setting off while Discord is closed must not have an old activity appear when it returns. Because the setting is read when publishing and not when remembering, Connect takes the ClearStatus path in that case. Clearing a fresh client that shows nothing is redundant but should be harmless, and it keeps a single rule for both routes.

Retrying every frame would be wasteful, since each attempt makes the SDK look for Discord again. I use a fixed interval of 15 seconds, which is short enough that a player who has just opened Discord soon sees the status. The clock is Time.unscaledTime, because Time.time stops when the time scale is zero and a paused game should still reconnect. A growing delay would be another option, but it makes the wait longest for the player who opens Discord late, who is the very person this is for.

Not every exception deserves a retry. On a platform without the native library the constructor probably throws something like DllNotFoundException, and trying again cannot help. I therefore catch ResultException separately and leave the bare catch with Destroy(gameObject) behind it in Update, UpdateStatus and ClearStatus. In Start, such an exception escapes today, and it still does. nextConnectTime is then still zero, so the first Update calls Connect at once, the same exception reaches the bare catch, and the object is destroyed there. OnDisable removes the subscription in that case too.

Take a player who starts the game with Discord closed, with Start running at 2 seconds on the unscaled clock. Today the warning is logged, the object is destroyed, and the "At the Main Menu" event with its empty state reaches nobody here; opening Discord at 10 seconds changes nothing. With the new lines the warning is logged once, nextConnectTime becomes 17, and the event is kept in lastActivity but not published, because discord is null. The first Update at or after 17 seconds connects and publishes "At the Main Menu".

The other case is Discord closing while "Painting a Map" is shown. Today RunCallbacks throws and the object goes. With the new lines Disconnect runs and Update returns early until 15 seconds have passed. Each failed attempt throws a ResultException from Connect, lands in the same catch and moves the next attempt another 15 seconds on. Those retries are silent, because only Start logs the setup failure, so a player who never uses Discord does not fill the log with the same warning.

There are a few ordering details to get right. Publish can itself lose the connection inside Connect, because UpdateStatus calls Disconnect on a ResultException. That is why Update returns after the connection branch instead of going on to RunCallbacks with a field that may be null again. Disconnect sets the field to null and schedules the retry before calling Dispose, so an exception from Dispose cannot leave a dead client in place. The null-conditional Dispose in OnDisable is still needed, now also for an object disabled between two attempts, and its comment has to say so, as does the description at the top of the class.

A test would need a stand-in for the SDK client, which this class does not offer, so a manual check is more realistic. It should cover starting without Discord and opening it later, closing and reopening Discord on one screen and seeing the elapsed time carry on, and turning the setting off while Discord is closed and seeing no activity on its return. On a build without the native library, the object should still disappear on the first Update.

@@ -1,9 +1,12 @@
 /*
- * Connects the game's rich presence event to the Discord Game SDK. Start creates the SDK client
- * and subscribes SetPresence to ActionService.discordRichPresence. Update pumps SDK callbacks
- * every frame. SetPresence builds an activity and either publishes or clears it, depending on
- * Settings.richPresence. An exception thrown from the SDK calls in Start, Update, UpdateStatus or
- * ClearStatus destroys the object, and OnDisable then unsubscribes and disposes the client.
+ * Connects the game's rich presence event to the Discord Game SDK. Start subscribes SetPresence
+ * to ActionService.discordRichPresence and creates the SDK client. Update pumps SDK callbacks
+ * every frame. SetPresence builds and remembers an activity and either publishes or clears it,
+ * depending on Settings.richPresence. A ResultException from the SDK means that Discord is not
+ * available: the client is dropped, and Update tries to create a new one every ReconnectInterval
+ * seconds and then publishes the remembered activity. Any other exception caught in Update,
+ * UpdateStatus or ClearStatus destroys the object, and OnDisable then unsubscribes and disposes
+ * the client.
  */
 using System;
 using Discord;
@@ -12,30 +15,56 @@
 public class DiscordRichPresence : MySingletonPersistent<DiscordRichPresence>
 {
     private long clientId = 0;
+    // Seconds between two attempts to reach Discord while it is not available.
+    private const float ReconnectInterval = 15f;
+
+    // Null while there is no connection to Discord.
     private Discord.Discord discord;
+    private float nextConnectTime = 0f;
+    // The latest activity the game asked for, whether or not Discord was there to receive it.
+    private Discord.Activity? lastActivity;
 
     private void Start()
     {
+        // The subscription does not wait for the client, so presence events raised while Discord
+        // is away are remembered for the next successful connection.
+        ActionService.discordRichPresence += SetPresence;
+
         try
         {
-            discord = new Discord.Discord(clientId, (UInt64)CreateFlags.NoRequireDiscord);
-            // The subscription happens only after the client was created, so a failed setup never
-            // routes presence events here.
-            ActionService.discordRichPresence += SetPresence;
+            Connect();
         }
         catch (ResultException e)
         {
+            // Only this first failure is logged; the retries in Update stay silent.
             Logger.Warning($"Discord Setup Failed: {e.Result}", Logger.Category.SteamAPI);
-            Destroy(gameObject);
-            return;
+            Disconnect();
         }
+    }
 
+    private void Connect()
+    {
+        discord = new Discord.Discord(clientId, (UInt64)CreateFlags.NoRequireDiscord);
+
+        if (lastActivity.HasValue)
+        {
+            Publish(lastActivity.Value);
+        }
+    }
+
+    // Drops the client, if there is one, and schedules the next attempt to connect.
+    private void Disconnect()
+    {
+        var lostClient = discord;
+        discord = null;
+        nextConnectTime = Time.unscaledTime + ReconnectInterval;
+        lostClient?.Dispose();
     }
 
     private void OnDisable()
     {
         ActionService.discordRichPresence -= SetPresence;
-        // The null-conditional covers a Start that threw before discord was assigned.
+        // The null-conditional covers an object that is not connected to Discord right now.
         discord?.Dispose();
     }
 
@@ -43,9 +72,23 @@
     {
         try
         {
+            if (discord == null)
+            {
+                if (Time.unscaledTime >= nextConnectTime)
+                {
+                    Connect();
+                }
+                // Publishing inside Connect can lose the client again, so the pump waits a frame.
+                return;
+            }
+
             // The result callbacks of UpdateActivity and ClearActivity only fire from inside this
             // pump.
             discord.RunCallbacks();
+        }
+        catch (ResultException)
+        {
+            Disconnect();
         }
         catch
         {
@@ -78,8 +121,19 @@
             }
         };
 
-        // The activity is built in every case but sent only when the setting is on; otherwise any
-        // shown activity is cleared.
+        // Kept as built, start time included, so a reconnect does not restart the elapsed time.
+        lastActivity = activity;
+
+        // Without a client there is nothing to send to; Connect publishes the activity later.
+        if (discord != null)
+        {
+            Publish(activity);
+        }
+    }
+
+    // The activity is sent only when the setting is on; otherwise any shown activity is cleared.
+    private void Publish(Discord.Activity activity)
+    {
         if (Settings.richPresence)
         {
             this.UpdateStatus(activity);
@@ -103,6 +157,10 @@
                 }
             });
         }
+        catch (ResultException)
+        {
+            Disconnect();
+        }
         catch
         {
             Destroy(gameObject);
@@ -122,6 +180,10 @@
                 }
             });
         }
+        catch (ResultException)
+        {
+            Disconnect();
+        }
         catch
         {
             Destroy(gameObject);
